A column description can only say that filtering is on or off. For some columns that is too coarse: a code column may make sense only as an exact match, while a date column needs a from/to range. Let a column state which kinds of comparison it accepts (exact, range, pattern), both at construction and afterwards, and let callers ask whether a given kind is accepted. Columns that state nothing must keep accepting everything, and a column with filtering switched off accepts none. A column left with no accepted comparison must report itself as not filterable.

The only thing a column knows about filtering today is one bool, `_bcanfilter`, initialised to true and exposed through `CanFilter`. The property hands the field back as it is and stores whatever it is given. That answers whether a filter may touch the column, but not how. Anything that wants to offer only an exact match on one column and a range on another has to keep that knowledge somewhere else, probably keyed by column name, although this class is where the other facts about the column live.

The choice is naturally a set, not a single value, because a date column can reasonably accept both an exact day and a range. I use a flags enum with three kinds, `Equal` as 1, `Range` as 2 and `Like` as 4, plus `None` as 0 and `All` as the combination of the three, which is 7. Three separate bools in the manner of `_bunique` and `_bshowintemplate` would also work, but they would add three properties and make a constructor with a long row of bools even harder to read at the call site. I nest the enum in the class so that it cannot collide with a type of the same name in the namespace.

The default has to be `All`. The comment above `_bcanfilter` says filtering is allowed unless stated otherwise, and the new field should follow the same rule. A column that never mentions comparisons then behaves as before: its filter flag alone decides the result. I know that `DictionaryCollection` builds these objects from data rows and fills in `Source` and `ReferenceSource` afterwards, so those columns take the default with no change there.

The two settings could contradict each other: the flag says yes while the accepted set is empty. Code that only reads `CanFilter` would then offer a filter with nothing to choose from. So I make the getter return true only if the flag is set and the set is not `None`. For every column that exists today the second condition always holds, because the field starts at `All` and only new members can change it. The alternative, having the new setter write `_bcanfilter`, would lose the caller's own flag and make the outcome depend on the order of assignments.

The consequence is that assigning true to `CanFilter` on a column whose accepted set is empty still reads back false. That is a little unusual for a property, so it deserves a comment beside it. The opposite direction is friendlier: switching the flag off leaves the accepted set alone, so switching it back on restores the same restriction.

For the question callers ask, I add `AllowsComparison`. It goes through `CanFilter` first, so a switched-off column refuses everything even though its stored set may still be `All`. It then requires every requested bit to be present, so asking for `Equal | Range` on an exact-only column gives false and not a misleading partial yes. Asking for `None` also gives false; without that check the bit test would compare 0 with 0 and claim that nothing is an accepted kind of comparison.

An enum variable can hold numbers outside its named values, so the setter masks its input with `All`. If someone stored 8 unmasked, the set would not be `None`, `CanFilter` would be true, and yet none of the three kinds would be accepted. Masked, 8 becomes `None` and the column honestly reports that it cannot be filtered. The new constructor assigns through the property so that it gets the same treatment.

That constructor takes the accepted set where a filter flag would otherwise stand as the sixth argument. Passing both would only invite contradictions, and `None` already expresses an unfilterable column. It leaves `_bcanfilter` at its initial true. Existing calls that pass a bool there cannot bind to it, since a bool does not convert to an enum.

Take a column named "cCode" with width 80 that should accept only exact matches. Under the present lines the best it can do is `CanFilter` true, which is the same answer a freely filterable column gives. Built with `Equal`, it still gives `CanFilter` true, while `AllowsComparison` gives true for `Equal` and false for `Range` and `Like`. Set its `AllowedComparisons` to `None` and `CanFilter` becomes false, with every comparison refused.

Tests should pin down the untouched default, the flag switched off and on again around a restricted set, the empty set, a combined request, and an out-of-range value such as 8. What this does not do is make any filter screen respect the restriction; whichever code builds the choices has to call `AllowsComparison`, and that still has to be checked. The same goes for any place that binds these objects by reflection, because it would find one more public property.

@@ -1,7 +1,8 @@
 /*
  * Describes one column for the filter: its name, caption, width, data type, flags for uniqueness,
- * filtering and template display, and optional source strings. Each constructor fills only the
- * fields it takes, and the rest keep their field initialisers.
+ * filtering and template display, the comparisons a filter may offer on it, and optional source
+ * strings. Each constructor fills only the fields it takes, and the rest keep their field
+ * initialisers.
  */
 using System;
 
@@ -12,6 +13,24 @@
 	/// </summary>
 	public class DictionaryDesp
 	{
+		/// <summary>
+		/// Kinds of comparison a filter may offer on a column. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FilterComparison
+		{
+			/// <summary>No comparison, so the column cannot be filtered.</summary>
+			None = 0,
+			/// <summary>Exact match with one value.</summary>
+			Equal = 1,
+			/// <summary>Between a lower and an upper value.</summary>
+			Range = 2,
+			/// <summary>Match with a text pattern.</summary>
+			Like = 4,
+			/// <summary>Every kind of comparison.</summary>
+			All = Equal | Range | Like
+		}
+
 		/// <summary>
 		/// Left null by the parameterless constructor, yet DictionaryCollection lookups call Trim
 		/// on it.
@@ -26,6 +45,10 @@
 		/// constructors count as filterable.
 		/// </summary>
 		private bool _bcanfilter=true;
+		/// <summary>
+		/// Every comparison is accepted unless the column is restricted explicitly.
+		/// </summary>
+		private FilterComparison _allowedcomparisons=FilterComparison.All;
 		private bool _bshowintemplate = false;
 		/// <summary>
 		/// Source stays null unless it is set by the seven-argument string constructor or by its
@@ -79,6 +102,20 @@
 			this._bcanfilter = b;
 		}
 
+		/// <summary>
+		/// Takes the accepted comparisons in place of the filter flag. Passing None describes a
+		/// column that cannot be filtered.
+		/// </summary>
+		public DictionaryDesp(string n,string c,int w,string t,bool u,FilterComparison allowed)
+		{
+			this._name = n;
+			this._caption = c;
+			this._colwidth = w;
+			this._type = t;
+			this._bunique = u;
+			this.AllowedComparisons = allowed;
+		}
+
 		public DictionaryDesp(string n,string c,int w,string t,bool u,bool b,string source)
 		{
 			this._name = n;
@@ -98,7 +135,25 @@
 		public int ColWidth{get{return _colwidth;} set{this._colwidth = value;}}
 		public string Type{get{return this._type;}set{this._type = value;}}
 		public bool Unique{get{return this._bunique;}set{this._bunique = value ;}}
-		public bool CanFilter{get{return this._bcanfilter;}set{this._bcanfilter = value ;}}
+		/// <summary>
+		/// Reads false while AllowedComparisons is None, even if it has been set to true.
+		/// </summary>
+		public bool CanFilter{get{return this._bcanfilter && this._allowedcomparisons != FilterComparison.None;}set{this._bcanfilter = value ;}}
+		/// <summary>
+		/// Comparisons the column accepts while filtering is on. Undefined bits are dropped.
+		/// </summary>
+		public FilterComparison AllowedComparisons{get{return this._allowedcomparisons;}set{this._allowedcomparisons = value & FilterComparison.All;}}
+
+		/// <summary>
+		/// True if the column can be filtered and accepts every comparison asked for.
+		/// </summary>
+		public bool AllowsComparison(FilterComparison comparison)
+		{
+			if (!this.CanFilter || comparison == FilterComparison.None)
+				return false;
+			return (this._allowedcomparisons & comparison) == comparison;
+		}
+
 		public string Source{get{return this._source;}set{this._source = value ;}}
 	}
 }
